The service can report whether the printer port and the OFD link are connected, but not whether frames actually flow between them. A port can be open while the printer has sent nothing for hours, or while every frame gets an empty reply back. The class keeps private timestamps for printer activity, but one of them is never updated and neither can be read. The manager should expose, in a thread-safe way, when the last printer frame arrived and when the last reply went back to the printer. It should also expose how many frames were received and how many replies were empty, counted from the start of communication.

The manager already declares `timeLastPrinterRx` and `timeLastPrinterTx`, both initialised to `DateTime.Now` at construction. Nothing ever assigns `timeLastPrinterRx` again. `timeLastPrinterTx` is set at the end of the reader loop's frame branch, after either the async or the sync path has run. Neither field can be read from outside the class. The only health information the class offers is `PortPrinterIsConnected` and `PortOFDIsConnected`, and those only report port state, not traffic.

That gap matters for this bridge in particular. It can fail quietly in two ways. The printer port can stay open while no frames arrive. Or frames can arrive and the OFD can send nothing back, so the printer receives empty arrays. In the async path `ReadData` returns an empty array on timeout and that empty array is written to the printer. In the sync path `rxData` starts as `new byte[0]` and stays empty when an `IOException` interrupts the exchange. Both cases look healthy from the connection flags alone.

My plan is to give the class four read-only public properties. `LastPrinterFrameTime` and `LastPrinterReplyTime` are `DateTime?`, and `PrinterFramesReceived` and `EmptyRepliesToPrinter` are `long`. The two existing private fields become nullable and start as null. With a construction-time default, "nothing has happened yet" cannot be told apart from "something happened at startup". The existing `DateTime.Now` initialisers would make a freshly created manager look as if it had just exchanged a frame.

The reader thread writes these values, and the status code in the service reads them from another thread. A `DateTime` is a 64-bit value, and so is a `long`, so on a 32-bit process an unsynchronised read can tear. I considered storing ticks and using `Interlocked`. A single private `statisticsLock` is simpler and keeps each time and its counter consistent with each other, so a reader never sees a new count paired with an old time. The lock is taken at most twice per frame on the reader thread and is essentially uncontended, so it costs nothing noticeable next to a serial read and a TCP round trip.

The recording sits in three small private helpers. `RecordPrinterFrame` stamps the receive time and increments the frame count. `RecordPrinterReply` stamps the reply time and counts the reply as empty when its length is zero. `ResetStatistics` clears all four values. `RecordPrinterFrame` is called at the top of the reader loop's `if (data != null && data.Length > 0)` block, so it fires exactly once per frame that is relayed, in either mode.

Where to stamp the reply time is the one decision that needs care. The current `this.timeLastPrinterTx = System.DateTime.Now` runs after the async event returns. `ManageOFDTx` swallows every exception, so in async mode the timestamp is set even when `Connect` or `WriteData` threw and nothing reached the printer. I am moving the stamp to sit directly after each `this.PortPrinter.WriteData(rxData)` call, once in `ManageOFDTx` and once at the end of the sync branch. The assignment in the loop goes away. The field is private, so no caller depends on its old meaning, and "last reply time" now means a reply was actually written.

A consequence of that placement is that the two timestamps can now diverge in a meaningful way. Take the sync path when `PortOFD.Connect()` throws. The outer catch logs the error, the frame has already been counted and stamped, and no reply is recorded. `LastPrinterFrameTime` then runs ahead of `LastPrinterReplyTime`, which is exactly the signal a status page needs. The same holds in async mode when the handler's catch fires before the printer write.

`StartCommunication` calls `ResetStatistics` once the identity strings are built and before the printer port is opened and the thread is started. The counts therefore cover the current session, and a manager reused after a fresh port assignment does not carry old numbers. `Disconnect` leaves the statistics alone. The properties read only fields, never `PortPrinter` or `PortOFD`, so they remain safe to read after `Disconnect` has set both ports to null. They then show the last state before shutdown. `StartCommunication` still returns true in every case, as its comment says.

A concrete example follows. Suppose the printer sends a 12-byte frame, and in async mode the OFD reply times out. Today `ManageOFDTx` writes an empty array to the printer and the loop sets the private `timeLastPrinterTx`, and no caller can see any of it. With the new lines, `PrinterFramesReceived` becomes 1, `EmptyRepliesToPrinter` becomes 1, and both timestamps are set. Now suppose a second 20-byte frame gets a 30-byte reply. The frame count moves to 2, the empty count stays at 1, and both times advance. In sync mode an `IOException` during `ReadData` leaves `rxData` as `new byte[0]`. That empty array is written and counted exactly the same way, so both modes report the same thing for the same outcome.

A few edge cases. `RecordPrinterReply` treats a null reply as empty as well as a zero-length one. The written arrays are never null today, but the check costs nothing. `consecutiveEmptyReads` and the 10 ms sleep are unaffected, because the new call sits inside the block that already requires data. `ManagePrinterTx` also writes to the printer, but nothing subscribes it and it does not relay replies, so I leave it out of the reply statistics. The existing exception handling is unchanged. If `RecordPrinterFrame` could throw, which it cannot apart from lock failures, the outer catch would still contain it.

The existing connection properties and description strings keep their behaviour. The service code that builds its status entries from `PortPrinterDescription`, `PortPrinterIsConnected` and the OFD equivalents compiles and reads as before. It can pick up the new properties when it wants to.

A test should pin down several things. Before `StartCommunication` both times are null and both counts are zero. One frame with a non-empty reply gives one frame, zero empty replies and two non-null times. An empty reply increments only the empty count. A failed `Connect` in sync mode increments the frame count without setting the reply time. A second `StartCommunication` clears everything. It should also check that reading the properties after `Disconnect` does not throw.

@@ -60,6 +60,41 @@
             get { return (this.PortOFD == null ? "PortOFD is null or empty" : string.Format("Address:{0} Port:{1}", this.PortOFD.Address, this.PortOFD.Port)); }
         }
 
+        /// <summary>
+        /// Time the last frame was read from the printer, or null if none has arrived since
+        /// StartCommunication.
+        /// </summary>
+        public DateTime? LastPrinterFrameTime
+        {
+            get { lock (this.statisticsLock) { return this.timeLastPrinterRx; } }
+        }
+
+        /// <summary>
+        /// Time the last reply was written back to the printer, or null if none has been written
+        /// since StartCommunication.
+        /// </summary>
+        public DateTime? LastPrinterReplyTime
+        {
+            get { lock (this.statisticsLock) { return this.timeLastPrinterTx; } }
+        }
+
+        /// <summary>
+        /// Frames read from the printer since StartCommunication.
+        /// </summary>
+        public long PrinterFramesReceived
+        {
+            get { lock (this.statisticsLock) { return this.printerFramesReceived; } }
+        }
+
+        /// <summary>
+        /// Replies written to the printer since StartCommunication that were empty, because the
+        /// OFD sent nothing back or the exchange failed.
+        /// </summary>
+        public long EmptyRepliesToPrinter
+        {
+            get { lock (this.statisticsLock) { return this.emptyRepliesToPrinter; } }
+        }
+
 
         /// <summary>
         /// Raised by the reader thread in async mode right after each enqueue, so there is one
@@ -74,8 +109,14 @@
         /// </summary>
         private ConcurrentQueue<byte[]> queueWriteToOFD = new ConcurrentQueue<byte[]>();
 
-        private DateTime timeLastPrinterRx = DateTime.Now;
-        private DateTime timeLastPrinterTx = DateTime.Now;
+        /// <summary>
+        /// Guards the statistics below, written by the reader thread and read from other threads.
+        /// </summary>
+        private readonly object statisticsLock = new object();
+        private DateTime? timeLastPrinterRx = null;
+        private DateTime? timeLastPrinterTx = null;
+        private long printerFramesReceived = 0;
+        private long emptyRepliesToPrinter = 0;
 
 
         /// <summary>
@@ -113,6 +154,8 @@
         {
             string identifyPrinter = string.Format("PRN_{0}_{1}", this.PortPrinter.PortName, this.PortPrinter.BaudRate);
             string identifyOFD = string.Format("OFD:{0}_{1}", this.PortOFD.Address, this.PortOFD.Port);
+
+            this.ResetStatistics();
 
             this.PortPrinter.OpenPort();
 
@@ -187,6 +230,39 @@
             catch(Exception Ex)
             {
                 LogComm.Write(Log.MFNAMECLASS(), LogComm.VERBOSITY_ERRORS, "Error (" + Ex.Message + ")");
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            lock (this.statisticsLock)
+            {
+                this.timeLastPrinterRx = null;
+                this.timeLastPrinterTx = null;
+                this.printerFramesReceived = 0;
+                this.emptyRepliesToPrinter = 0;
+            }
+        }
+
+        private void RecordPrinterFrame()
+        {
+            lock (this.statisticsLock)
+            {
+                this.timeLastPrinterRx = System.DateTime.Now;
+                this.printerFramesReceived++;
+            }
+        }
+
+        /// <summary>
+        /// Called right after a reply has been written to the printer; an empty reply is also counted.
+        /// </summary>
+        private void RecordPrinterReply(byte[] reply)
+        {
+            lock (this.statisticsLock)
+            {
+                this.timeLastPrinterTx = System.DateTime.Now;
+                if (reply == null || reply.Length == 0)
+                    this.emptyRepliesToPrinter++;
             }
         }
 
@@ -225,7 +301,8 @@
                         // The reply goes to the printer whether or not it is empty. A non-empty
                         // reply has closed the connection above, so the next frame reconnects with
                         // a new TcpClient, while an empty one leaves it open.
-                        this.PortPrinter.WriteData(rxData);                        
+                        this.PortPrinter.WriteData(rxData);
+                        this.RecordPrinterReply(rxData);
                     }
                 }
             }
@@ -270,6 +347,8 @@
 
                         if (data != null && data.Length > 0)
                         {
+                            this.RecordPrinterFrame();
+
                             // In async mode the frame is queued and the handler runs inside this
                             // call, so the next printer read waits until ManageOFDTx has relayed
                             // the reply.
@@ -312,9 +391,8 @@
                                 this.PortOFD.CloseConnection();
 
                                 this.PortPrinter.WriteData(rxData);
+                                this.RecordPrinterReply(rxData);
                             }
-
-                            this.timeLastPrinterTx = System.DateTime.Now;
                         }
 
                         //Avoid processor consuption during NO TX/RX printer activity
